While the pipe command is running, parameters can be changed both in the panel and on the command line, but the two do not stay in step. After a radius, distance or angle is changed in the panel, the prompt keeps offering the old number, and picking any other option, such as the segment count, puts that old number back into the pipe. The user's panel work is lost silently. An option picked at the prompt should change only its own parameter, in global, start and end modes alike, and the prompt should show the current values after a panel edit.

The command keeps two copies of the pipe parameters. One is the view model; the other is the set of option objects offered at the prompt: _optionDivisions, _optionRadius, _optionDistance and _optionAngle. Values go from the view model to the options in UpdateOptionValues, which PopulateCommandLine calls, and they come back in ChangeViewModelValues. The trouble is that these two directions run at different times and with different scope, so one copy can be old when it is written over the other.

In the input loop, a custom message is answered with ProcessCustomMessage and then _pipeEditor.UpdateCurves. Nothing in that branch itself touches the options. The only place in the loop that rebuilds them is the edit-mode branch, which calls PopulateCommandLine. So after a change that arrives as a message, the option objects still hold what they held when the prompt was last filled. ProcessCustomMessage might refresh them on its own, which has to be checked, but that is probably not the case, since the options are private to this command.

An old number at the prompt would be only a cosmetic fault if ChangeViewModelValues were careful, but it is not. It takes no argument and does not ask which option was picked. In global mode it writes divisions, radius and distance together; in start and end modes it writes radius, distance and angle, followed by divisions. Every pick is therefore a write of the whole mode, and each option the user did not touch contributes whatever it happens to hold.

Take global mode with the options filled at divisions 4, radius 1 and distance 2. The user sets the radius to 5 in the panel, so RadiusGlobal is 5 while _optionRadius still says 1. The user then picks Segments and types 8. Under the present lines the view model receives divisions 8, radius 1 and distance 2, and the 5 is gone. Under the new lines only DivisionsGlobal is written, as 8, and the radius stays at 5.

The same happens at the ends. In end mode, with the angle option at 0 and AngleEnd set to 90 from the panel, picking Distance and typing 3 writes DistanceEnd as 3 but also AngleEnd as 0. With the new lines the pick reaches only the distance, and the angle stays at 90. The angle case is nastier than the others, because a twist that snaps back is easy to mistake for a fault in the pipe builder.

The smallest remedy would be to refill the options after each message and leave the bulk write alone. I do not want to rely on that by itself. It makes correctness depend on every view model change being followed by a handled message before the next pick, and it still rewrites parameters nobody asked to change. If writing RadiusGlobal also spreads to the two ends, which is worth checking in the view model, then picking the segment count in global mode would probably flatten separately set end radii even when the global number is fresh.

The other half remedy is to write only the picked option and leave the prompt as it is. That protects the data, but the prompt would go on offering radius 1 for a pipe whose radius is 5, and a user who accepts the offered number would be misled. So I do both: the pick writes one parameter, and the prompt is refilled after a message.

To know what was picked I keep the indices that AddOptionDouble returns, just as _editModeIndex is already kept for the mode list. They have to be assigned each time the options are added, since the option list is cleared and rebuilt. Angle is offered only outside global mode, so its index needs a value that no pick can match while it is absent; otherwise a leftover index from an earlier start mode could coincide with another option's position. Setting it to -1 before the mode check settles that, because indices of added options are positive.

The loop then passes OptionIndex to ChangeViewModelValues, which chooses between radius, distance and angle, with divisions as the remaining case. I make divisions the fallback on purpose. Alignment carries no value, yet picking it enters this same branch, and today that ends in a divisions write made after FalseEvent is restored. The shared part of PopulateCommandLine may add options of its own as well. Keeping the divisions write for all of those preserves the last step they get now, while sparing the other parameters.

Each parameter then needs the mode to find its property, so radius and distance keep a three-way switch with the same ArgumentOutOfRangeException in the default case. Angle has only the end and start cases; global mode falls into the default there, which is right because the option cannot be picked in that mode. Divisions keep the existing distinction between DivisionsGlobal and the shared Divisions value.

The FalseEvent handling goes away from this method. It exists so that a group of writes does not send a message each, with the divisions write afterwards left to send one. With a single write there is no group to quieten, and suppressing it would mean the change goes unannounced. The visible consequence is that a radius pick now announces the radius property, where before it was silent and only the divisions write could speak. The loop sets FalseEvent to false before it starts, and a panel change to the same property presumably travels the same road, so the message handling should already cope with that name; I would confirm it for all of radius, distance and angle.

This also removes a quieter weakness. In global mode the divisions are first written under suppression and then written again with the same number. If the setter ignores an unchanged value, which I would have to look up, the second write announces nothing and the preview would not follow the command line. One unsuppressed write does not depend on that detail.

For the refill I call PopulateCommandLine, not UpdateOptionValues alone, because the edit-mode branch already does exactly this and it is the established way to get fresh numbers into the prompt. I do it only when ProcessCustomMessage has not returned Cancel or Nothing. In those cases the loop is about to end, no further prompt is shown, and reading the view model again would gain nothing. A pick that sends its own message simply causes one more refill with the numbers just written.

A test should drive the loop through a panel-style change followed by a pick of a different option, in each of the three modes, and check that only the picked parameter moves. It should also check that the prompt offers the changed number after the message, that Alignment leaves radius, distance and angle alone, and that returning to global mode after start mode never routes a pick to the angle. Finally, each pick of radius, distance and angle should refresh the preview, since that now rests on the property's own notification.

@@ -5,8 +5,9 @@
  * options, then loops on command-line input. Panel edits come back as custom messages from
  * viewModelPropertyChanged, while option changes are pushed into the view model. One set of
  * command-line options edits global, start or end parameters depending on _pipeEdition;
- * UpdateOptionValues copies values from the view model to the options, and ChangeViewModelValues
- * copies them back. History uses version 7, key 13 for the curve count, key 9 for the clay object
+ * UpdateOptionValues copies values from the view model to the options, also after each custom
+ * message that keeps the loop running, and ChangeViewModelValues copies back only the option that
+ * was picked. History uses version 7, key 13 for the curve count, key 9 for the clay object
  * id and keys from 100 up for curve references.
  */
 using System;
@@ -80,6 +81,16 @@
 		/// reassigned each time and compared with OptionIndex in the input loop.
 		/// </summary>
 		private int _editModeIndex;
+		/// <summary>
+		/// Indices of the value options, reassigned together with _editModeIndex. They tell
+		/// ChangeViewModelValues which single parameter the user picked.
+		/// </summary>
+		private int _radiusIndex;
+		private int _distanceIndex;
+		/// <summary>
+		/// Is -1 in global mode, where the angle is not offered.
+		/// </summary>
+		private int _angleIndex;
 		private OptionDouble _optionRadius;
 		private OptionDouble _optionAngle;
 
@@ -114,13 +125,15 @@
 			this.UpdateOptionValues();
 			this._editModeIndex = base._commandLine.AddOptionEnumList<ClayMultiplePipe.PipeEdition>(ToCommandLineName(Localize.cEditMode), this._pipeEdition);
 			base._commandLine.AddOptionInteger(Localize.sSegments, ref this._optionDivisions);
-			base._commandLine.AddOptionDouble(Localize.sRadius, ref this._optionRadius);
-			base._commandLine.AddOptionDouble(Localize.sDistance, ref this._optionDistance);
+			this._radiusIndex = base._commandLine.AddOptionDouble(Localize.sRadius, ref this._optionRadius);
+			this._distanceIndex = base._commandLine.AddOptionDouble(Localize.sDistance, ref this._optionDistance);
+			// An index left over from another mode could match a different option here.
+			this._angleIndex = -1;
 			// Angle and Alignment appear only in start and end modes; Alignment carries no value,
 			// and picking it falls into the loop's ChangeViewModelValues branch.
 			if (this._pipeEdition != ClayMultiplePipe.PipeEdition.GlobalParameters)
 			{
-				base._commandLine.AddOptionDouble(Localize.sAngle, ref this._optionAngle);
+				this._angleIndex = base._commandLine.AddOptionDouble(Localize.sAngle, ref this._optionAngle);
 				base._commandLine.AddOption(Localize.sAlignment);
 			}
 			base.PopulateCommandLine();
@@ -211,8 +224,9 @@
 						RhinoDoc.ActiveDoc.Views.Redraw();
 						GetResult getResult = GetResult.NoResult;
 						// Loops until Cancel or Nothing. Custom messages are processed and the
-						// editor's curves refreshed, an edit-mode change rebuilds the options, and
-						// any other option is pushed into the view model.
+						// editor's curves and the options refreshed, an edit-mode change rebuilds
+						// the options, and any other option writes its own parameter to the view
+						// model.
 						while (getResult != GetResult.Cancel && getResult != GetResult.Nothing)
 						{
 							getResult = this._commandLine.Get();
@@ -222,6 +236,12 @@
 								{
 									getResult = this.ProcessCustomMessage();
 									this._pipeEditor.UpdateCurves();
+									// The message may stem from a panel edit, so the prompt is
+									// refilled unless the loop is about to end.
+									if (getResult != GetResult.Cancel && getResult != GetResult.Nothing)
+									{
+										this.PopulateCommandLine();
+									}
 								}
 							}
 							else if (this._commandLine.OptionIndex() == this._editModeIndex)
@@ -231,7 +251,7 @@
 							}
 							else
 							{
-								this.ChangeViewModelValues();
+								this.ChangeViewModelValues(this._commandLine.OptionIndex());
 							}
 							RhinoDoc.ActiveDoc.Views.Redraw();
 						}
@@ -365,35 +385,90 @@
 		}
 
 		/// <summary>
-		/// FalseEvent is true while the mode's values are written, so their change notifications do
-		/// not post custom messages. Divisions are written again after the flag is restored, so
-		/// that change can post a message when the restored flag is false.
-		/// </summary>
-		private void ChangeViewModelValues()
-		{
-			bool falseEvent = this._viewModel.FalseEvent;
-			this._viewModel.FalseEvent = true;
+		/// Writes only the picked option, so the options the user left alone cannot overwrite newer
+		/// values in the view model. FalseEvent is left as it is, so the write can post its own
+		/// custom message. Every option other than radius, distance and angle, including the
+		/// valueless Alignment, ends in a divisions write.
+		/// </summary>
+		private void ChangeViewModelValues(int optionIndex)
+		{
+			if (optionIndex == this._radiusIndex)
+			{
+				this.ChangeRadius();
+			}
+			else if (optionIndex == this._distanceIndex)
+			{
+				this.ChangeDistance();
+			}
+			else if (optionIndex == this._angleIndex)
+			{
+				this.ChangeAngle();
+			}
+			else
+			{
+				this.ChangeDivisions();
+			}
+		}
+
+		private void ChangeRadius()
+		{
 			switch (this._pipeEdition)
 			{
 			case ClayMultiplePipe.PipeEdition.GlobalParameters:
-				this._viewModel.DivisionsGlobal = this._optionDivisions.CurrentValue;
 				this._viewModel.RadiusGlobal = this._optionRadius.CurrentValue;
-				this._viewModel.DistanceGlobal = this._optionDistance.CurrentValue;
 				break;
 			case ClayMultiplePipe.PipeEdition.EndCurveParameters:
 				this._viewModel.RadiusEnd = this._optionRadius.CurrentValue;
-				this._viewModel.DistanceEnd = this._optionDistance.CurrentValue;
-				this._viewModel.AngleEnd = this._optionAngle.CurrentValue;
 				break;
 			case ClayMultiplePipe.PipeEdition.StartCurveParameters:
 				this._viewModel.RadiusStart = this._optionRadius.CurrentValue;
-				this._viewModel.DistanceStart = this._optionDistance.CurrentValue;
-				this._viewModel.AngleStart = this._optionAngle.CurrentValue;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
-			this._viewModel.FalseEvent = falseEvent;
+		}
+
+		private void ChangeDistance()
+		{
+			switch (this._pipeEdition)
+			{
+			case ClayMultiplePipe.PipeEdition.GlobalParameters:
+				this._viewModel.DistanceGlobal = this._optionDistance.CurrentValue;
+				break;
+			case ClayMultiplePipe.PipeEdition.EndCurveParameters:
+				this._viewModel.DistanceEnd = this._optionDistance.CurrentValue;
+				break;
+			case ClayMultiplePipe.PipeEdition.StartCurveParameters:
+				this._viewModel.DistanceStart = this._optionDistance.CurrentValue;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// There is no global angle, so global mode is not a valid case here.
+		/// </summary>
+		private void ChangeAngle()
+		{
+			switch (this._pipeEdition)
+			{
+			case ClayMultiplePipe.PipeEdition.EndCurveParameters:
+				this._viewModel.AngleEnd = this._optionAngle.CurrentValue;
+				break;
+			case ClayMultiplePipe.PipeEdition.StartCurveParameters:
+				this._viewModel.AngleStart = this._optionAngle.CurrentValue;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Start and end modes share one Divisions value; global mode has its own.
+		/// </summary>
+		private void ChangeDivisions()
+		{
 			if (this._pipeEdition == ClayMultiplePipe.PipeEdition.GlobalParameters)
 			{
 				this._viewModel.DivisionsGlobal = this._optionDivisions.CurrentValue;
